Transmit audio metrics are reported periodically, but this class can only write and read a complete report. A sender cannot send just the parts that changed since the last report. A receiver that reads a partial report loses its current audioOnlyRxTx: that integer is always overwritten, even when its element is missing, while the nested objects already keep their values. I want a way to write only what differs from a previous report, and a way to apply such a report on top of existing values. Full reads and writes must behave exactly as they do today.

Today SerializeProperties writes three things in a fixed order. It writes commonRxTx wrapped in an element of that name, but only when the field is non-null. It always writes audioOnlyRxTx as an element string. It then writes commonTx under the same null rule. DeserializeProperties mirrors this for the nested objects. It builds a new child only when GetElement returns non-empty text for that name, and otherwise leaves the field alone. The integer is handled differently: it is assigned from GetElementAsInt unconditionally, and the existing comment says that whatever that call returns for a missing element becomes the value.

That asymmetry is the root of the gap. For the nested objects, the reader already behaves like a merge: absence means "keep what you have". For the integer it behaves like a reset. So a report that leaves out unchanged parts is half understood. The nested objects survive, but audioOnlyRxTx is replaced by whatever GetElementAsInt yields for a missing element, probably zero. On the writing side there is nothing at all: every report carries every field.

I don't want to change DeserializeProperties itself. The enclosing audio metrics class creates a fresh AudioTxMediaMetrics and calls DeserializeProperties on it, and that path must keep giving exactly what it gives now, including the unconditional integer read. So I keep the full read as it is and add a second, explicitly partial mode alongside it. The cleanest form is to move the current body into a private reader that takes one flag. DeserializeProperties calls it with the flag off. A new public ApplyChanges calls it with the flag on. The only behavioural difference lives in the integer read. With the flag on, audioOnlyRxTx is assigned only when GetElement finds non-empty text for it. Otherwise the current value stays. The nested-object logic is shared untouched, because it already has the merge semantics I want.

I considered a separate hand-written parser for partial reports. I rejected it because it would duplicate the nested-object handling and could drift from the full reader. A single flag keeps one code path and makes the difference easy to see. I also considered making DeserializeProperties itself keep the integer when the element is missing. That would quietly change what a full read of a report without audioOnlyRxTx produces, which the current comment documents as intended, so I leave it.

For writing, I add SerializeChanges, which takes the writer and a previous report. It uses the same element names and the same order as SerializeProperties, so the receiving side needs nothing new. Each part is written only when it differs from the previous value. For the integer that is a plain comparison. For the nested objects I use the same != operator that Equals already applies to commonRxTx and commonTx. A differing nested object is written whole, not as a sub-delta. That matches the reader, which replaces the whole child whenever its element has content. When previous is null, SerializeChanges simply delegates to SerializeProperties, so the first report of a series is a full one.

Writing a nested object appears twice in SerializeProperties, and SerializeChanges needs it twice more. I pull that into one private static helper that takes the element name and the object and writes nothing for null. SerializeProperties then calls it for both nested fields, with the same start element, inner properties and end element as before. It accepts an XMLObject, since both nested types are serialized through an overridden SerializeProperties. The existing comment that a null commonRxTx produces no element, and that the reader then leaves the field as it was, stays true. The comment about the integer being written between the two nested objects also stays true.

There is one real limitation of partial reports that I document rather than hide. A nested object going from non-null to null cannot be expressed. The helper writes nothing for null, and an absent or empty element already means "unchanged" to the reader. So the receiver keeps the old child. Changing that would require a new marker in the XML, and I am not changing the wire format that the other side relies on.

A second subtlety concerns how the nested != behaves. Equals here starts with base.Equals, and the nested types probably follow the same pattern. If their equality falls back to identity, SerializeChanges writes a nested object whenever the instances differ, even when the contents match. That costs bandwidth but never loses data. The opposite case is dangerous. If a caller mutates the same nested instance in place and passes a previous report that shares that instance, the comparison sees no change and the update is lost. The previous argument must therefore be a real snapshot, and I say so in the doc comment.

Here is an example with the numbers. Suppose previous has audioOnlyRxTx 3 and current has audioOnlyRxTx 5. Both share an unchanged commonRxTx instance, and commonTx is null in both. SerializeChanges writes only an audioOnlyRxTx element with text 5. commonRxTx compares equal, and commonTx is null. A receiver holding commonRxTx X and audioOnlyRxTx 3 that runs ApplyChanges on this ends with X and 5. With DeserializeProperties it would also end with X and 5, because the element is present.

The second example is where the two modes diverge: a report with nothing changed, which is empty. DeserializeProperties keeps X but sets audioOnlyRxTx to whatever GetElementAsInt returns for a missing element. ApplyChanges sees GetElement return an empty string and keeps 3. That empty-string check matches how the file already detects a missing nested element. I assume GetElement returns "" for a missing name, which the existing nested-object checks also rely on.

The old integer-read comment becomes inaccurate once the read is conditional. I rewrite it to describe both modes. I also extend the field documentation on audioOnlyRxTx, which currently says it is always serialized: that stays true of SerializeProperties but not of SerializeChanges. The header comment gains a short paragraph saying that partial reports use the same names and order, so a full report is also a valid partial one. The stray closing brace of DeserializeProperties is at class indentation. Since that method body now ends differently, I fix its indentation while I'm there.

Since the old reader declared sValue at the top, I keep that declaration inside the new private reader. DeserializeProperties itself no longer needs a local, which avoids an unused-variable warning. Nothing public is renamed. The field names, the element names, the operators, Equals and GetHashCode stay as they are. Existing callers that construct the class with an object initializer setting commonRxTx, or that call SerializeProperties and DeserializeProperties, compile and behave as before.

Tests should pin down several things. A full round trip through SerializeProperties and DeserializeProperties must give the same result as today, including the integer read for a report that lacks the element. SerializeChanges with a null previous must produce output identical to SerializeProperties. With equal integers it must omit the audioOnlyRxTx element, and with a changed integer it must emit only that element. ApplyChanges on an empty string must leave all three fields untouched. ApplyChanges on a report carrying only commonTx must replace commonTx and keep both commonRxTx and the integer. One more case documents the null limitation: a current commonTx of null against a non-null previous leaves the receiver's commonTx in place after ApplyChanges.

Finally, the order of operations in the shared reader stays commonRxTx, then the integer, then commonTx. That is the same order as the writer and as the existing code. No reader or writer depends on that order for parsing, but keeping it avoids surprises when someone compares output byte by byte.

@@ -4,6 +4,10 @@
  * elements named after their fields and are written only when non-null. On reading they are
  * rebuilt only when their element has content. The integer is always written and always read. The
  * operators handle nulls before Equals compares the three fields.
+ *
+ * For periodic reports a sender can also write only what changed against the previous report, and
+ * a receiver can apply such a partial report on top of its current values. Element names and order
+ * stay the same, so a full report is also a valid partial one.
  */
 #pragma warning disable 1591
 
@@ -18,7 +22,8 @@
         public CommonRxTxMediaMetrics commonRxTx;
     
         /// <summary>
-        /// Always serialized, so a zero value is still sent as an element.
+        /// Always serialized by SerializeProperties, so a zero value is still sent as an element.
+        /// SerializeChanges writes it only when it differs from the previous report.
         /// </summary>
         public int audioOnlyRxTx;
     
@@ -78,37 +83,80 @@
         {
             // A null commonRxTx produces no element, so the reader below leaves that field as it
             // was.
-            if(this.commonRxTx != null)
-            {
-                // write pure XML.
-                xmlWriter.WriteStartElement(null, "commonRxTx", null);
-
-                // write properties
-                this.commonRxTx.SerializeProperties(xmlWriter);
-
-                // write pure XML
-                xmlWriter.WriteEndElement();
-            }
+            WriteNested(xmlWriter, "commonRxTx", this.commonRxTx);
             
             // Written between the two nested objects, with no null check needed since it is an
             // int.
             xmlWriter.WriteElementString("audioOnlyRxTx", System.Convert.ToString(this.audioOnlyRxTx));
 
-            if(this.commonTx != null)
+            WriteNested(xmlWriter, "commonTx", this.commonTx);
+        }
+
+        /// <summary>
+        /// Writes only the parts that differ from previous, with the same element names and order
+        /// as SerializeProperties. A null previous writes everything. A differing nested object is
+        /// written whole. A nested object that is null here is never written, so a removal reads
+        /// as "unchanged" on the other side. previous must be a snapshot that shares no nested
+        /// instance with this object, or in-place changes to that instance go unnoticed.
+        /// </summary>
+        public void SerializeChanges(System.Xml.XmlTextWriter xmlWriter, AudioTxMediaMetrics previous)
+        {
+            if (previous == null)
             {
-                // write pure XML.
-                xmlWriter.WriteStartElement(null, "commonTx", null);
+                this.SerializeProperties(xmlWriter);
+                return;
+            }
 
-                // write properties
-                this.commonTx.SerializeProperties(xmlWriter);
+            if (this.commonRxTx != previous.commonRxTx)
+            {
+                WriteNested(xmlWriter, "commonRxTx", this.commonRxTx);
+            }
 
-                // write pure XML
-                xmlWriter.WriteEndElement();
+            if (this.audioOnlyRxTx != previous.audioOnlyRxTx)
+            {
+                xmlWriter.WriteElementString("audioOnlyRxTx", System.Convert.ToString(this.audioOnlyRxTx));
             }
+
+            if (this.commonTx != previous.commonTx)
+            {
+                WriteNested(xmlWriter, "commonTx", this.commonTx);
+            }
+        }
+
+        private static void WriteNested(System.Xml.XmlTextWriter xmlWriter, string sName, XMLObject oValue)
+        {
+            if (((object)oValue) == null)
+            {
+                return;
+            }
+
+            // write pure XML.
+            xmlWriter.WriteStartElement(null, sName, null);
+
+            // write properties
+            oValue.SerializeProperties(xmlWriter);
+
+            // write pure XML
+            xmlWriter.WriteEndElement();
         }
 
 
         public override void DeserializeProperties(string sXML)
+        {
+            ReadProperties(sXML, false);
+        }
+
+        /// <summary>
+        /// Applies a report written by SerializeChanges or SerializeProperties on top of the
+        /// current values. Unlike DeserializeProperties, a missing or empty audioOnlyRxTx element
+        /// keeps the current value.
+        /// </summary>
+        public void ApplyChanges(string sXML)
+        {
+            ReadProperties(sXML, true);
+        }
+
+        private void ReadProperties(string sXML, bool bKeepMissing)
         {
             string sValue;
 
@@ -121,9 +169,12 @@
                 this.commonRxTx.DeserializeProperties(sValue);
             }
 
-            // Read unconditionally, unlike the nested objects. Whatever GetElementAsInt returns
-            // for a missing element becomes the value.
-            this.audioOnlyRxTx = GetElementAsInt(sXML, "audioOnlyRxTx");
+            // A full read takes whatever GetElementAsInt returns, even for a missing element.
+            // A partial read keeps the current value when the element is missing or empty.
+            if (!bKeepMissing || GetElement(sXML, "audioOnlyRxTx") != "")
+            {
+                this.audioOnlyRxTx = GetElementAsInt(sXML, "audioOnlyRxTx");
+            }
 
             sValue = GetElement(sXML, "commonTx");
             if (sValue != "")
@@ -131,6 +182,6 @@
                 this.commonTx = new CommonTxMediaMetrics();
                 this.commonTx.DeserializeProperties(sValue);
             }
-    }
+        }
     }
 }
